The reticle loses its target the instant the aim slips off it, even for a single physics step, so small or fast targets make the tint flicker and the reported object jump back to the reticle itself. Designers should be able to set a short time for which the last target stays in the reticle after a miss. Unless they set it, behaviour stays as it is.

On a miss, the present code puts the reticle's own `gameObject` into `_objectCurrentlyInReticle`, restores `origColor` on `bigSp`, stops the countdown coroutine and clears `countdownTriggered`, all in the same physics step. Nothing separates a real loss of aim from a one-step slip past a small target. `ShipMainFireButton` reads `objectCurrentlyInReticle.transform` for a comparison, so a slip probably affects firing as well as the tint.

I want a public `targetHoldTime` field, since `ReticleSpacePoint` is already set up as a public field, with a default of 0. The qualifying branch records `Time.time` in `lastTargetTime`, and the miss branch keeps the object and the tint while less than the hold time has passed. Widening the cast would also reduce slips, but it would change which objects get picked up, and that is a different question from how long a pickup lasts. Delaying the reset in a coroutine would need cancelling on every new hit, while a timestamp only needs overwriting.

The countdown should not be held. If a miss left `countdownTriggered` set during the hold, a different target found straight after the gap would meet a flag still raised for the previous one, and its countdown would not begin. So I keep stopping the coroutine and clearing the flag on every miss, exactly as now, and only the object and its tint outlast the gap. The cost is that a slip during the short delay still restarts that delay, which is today's behaviour anyway.

A target can be destroyed while it is held, and callers that then read its `transform` would fail. The hold therefore also requires `_objectCurrentlyInReticle != null`, which Unity reports as false for a destroyed object, so the next missed step falls back to the reticle's own object. The same test covers a miss before anything has been picked up, when the field is still null. A target that is merely deactivated still exists and stays until the time runs out; whether any targets are pooled that way has to be checked before someone picks a long hold. The header comment says a miss resets the reticle, so it needs to mention the hold.

Take a target last hit at time 2.00, with misses from 2.02 onwards. Today the miss at 2.02 already yields the reticle's own object and `origColor`. With a hold of 0.1, the miss at 2.06 compares 0.06 with 0.1 and keeps the target and `lockColor`, while the one at 2.14 compares 0.14 with 0.1 and resets. With the default 0, the miss at 2.02 compares 0.02 with 0 and resets at once, as now. A test should pin down the default reset, a miss inside the hold, a miss after it, a held target being destroyed, and a second target replacing a held one and starting its own countdown.

@@ -2,7 +2,8 @@
  * Keeps the reticle sprite on the pointer camera over the screen projection of ReticleSpacePoint,
  * and sphere-casts forward from that point to pick up targets. A qualifying hit tints the inner
  * sprite and, after a short delay, makes the object the radar's primary and locked target. A miss
- * resets the reticle to hold its own GameObject. The reticle flashes whenever the player's weapons
+ * resets the reticle to hold its own GameObject, at once or, if targetHoldTime is set, when that
+ * time has passed since the last qualifying hit. The reticle flashes whenever the player's weapons
  * report a hit and switches itself off on player death.
  */
 using System.Collections;
@@ -12,6 +13,10 @@
 {
     private Vector3 newReticlePoint;
     public Transform ReticleSpacePoint;
+    // Seconds the last target stays in the reticle after the aim slips off it. 0 drops it on the
+    // first miss.
+    public float targetHoldTime = 0f;
+    private float lastTargetTime;
     private Camera shipCam;
     private Camera pointerCam;
     private Transform trans;
@@ -122,6 +127,7 @@
             if (hitObject.layer != 13 && hitObject.tag == "SpaceTarget" || hitObject.tag == "Pickup")
             {
                 _objectCurrentlyInReticle = hitObject;
+                lastTargetTime = Time.time;
                 bigSp.color = lockColor;
                 // This is started every physics step while on target; countdownTriggered makes the
                 // later starts return immediately.
@@ -132,11 +138,21 @@
         }
         else
         {
-            // On a miss the reticle holds itself, so comparisons with the locked target are false.
-            _objectCurrentlyInReticle = gameObject;
-            bigSp.color = origColor;
+            // The countdown restarts after every miss, held or not, so that a different target
+            // found right after the gap can still be locked.
             StopCoroutine("TargetInReticleCountdown");
             countdownTriggered = false;
+
+            // A destroyed target compares equal to null and is never held.
+            bool holdTarget = _objectCurrentlyInReticle != null &&
+                              Time.time - lastTargetTime < targetHoldTime;
+            if (!holdTarget)
+            {
+                // Without a target the reticle holds itself, so comparisons with the locked target
+                // are false.
+                _objectCurrentlyInReticle = gameObject;
+                bigSp.color = origColor;
+            }
         }
 
     }
